Each payroll configuration entry in the tree gets its Art, which also selects its image, from a comparison with the current payroll run at the moment the entry is created. When another run becomes current while entries are loaded, they keep the old value. A run that has just become current still appears as a future one until the whole list is rebuilt. Make it possible to bring loaded entries up to date with the present current run, find out how many changed, and have bound views notified of each change. Entries without a payroll run must keep their Art.

Art is assigned in one place, in the constructor, from `GetArt(Lohnlauf.AktuellerLL, abrechnungsdatum)`. After that it is a plain auto-property holding an int. Its meaning, however, is relative: the legend above `GetArt` defines 0 as current, 1 as future and 2 as past, and all three depend on which run is current. The stored number is therefore a snapshot of a relation, and nothing in the class renews it when the other side of that relation moves.

Take an entry whose run is dated 31 July, created while the June run is current. Art becomes 1, the value for a future run. If the July run then becomes current, the entry still reports 1, although the same constructor call made now would produce 0. Likewise, the entry for the June run keeps 0 when it should now be 2. Because Art is also the image index, both entries show the wrong image. The only remedy today is to construct them again from their source records, which probably means another query and a tree that loses its expansion state and selection.

One option is to make Art a computed getter that asks `Lohnlauf.AktuellerLL` on every read. I decide against it for two reasons. Art has a public setter that other code may use, and a computed value would either remove that setter or ignore it. It would also tie every repaint of the tree to a static lookup whose cost I do not know, and a view would still receive no signal that its image is out of date. An explicit refresh keeps reads cheap and leaves the moment of the change to the caller who switches the run.

The refresh works on a set of entries, because a change of the current run affects all loaded entries at once. A static `RefreshArt` reads `Lohnlauf.AktuellerLL` a single time and measures every entry against that one run, so a list cannot end up classed against two different runs. It reuses `GetArt` as it stands, which means a refreshed entry and a newly constructed one follow the same rule. It returns the number of entries whose Art changed, so a caller without data binding can skip redrawing when the result is 0.

For bound views the class needs to announce the change itself, so it implements `INotifyPropertyChanged`, and the Art setter raises `PropertyChanged` when the value really differs. Art is the only property that the refresh touches, so I leave the others as auto-properties; their values come from the record and do not depend on the current run. Existing callers that read or assign Art keep compiling and see the same values. The one thing they could notice is the event, and that matters only to code that subscribes, including binding components that look for the interface. The assignment in the constructor cannot reach a subscriber, since none can be attached yet.

Entries without a run need separate treatment. An object made with the parameterless constructor has Art 0 and an `abrechnungsdatum` of `DateTime.MinValue`. Passing that date to `GetArt` would class it as past, so a refresh would turn 0 into 2 for something that has no run at all. I therefore skip entries with that date, and they keep whatever Art they have. I test the date rather than `LohnlaufId`, because the date is what the comparison uses, and an entry filled through its properties may have a date but no id.

With the new code, the July entry from the example goes from 1 to 0 on refresh, raises one `PropertyChanged` event naming Art, and adds one to the count. The June entry goes from 0 to 2 and does the same, so a list of these two returns 2. A second call straight afterwards finds both values right, raises nothing and returns 0.

Some limits remain. A refresh needs a current run just as the constructor does, so it should be called after the new run is in place and not between the two. An Art value that a caller has assigned by hand is overwritten if it disagrees with the dates, which is what a refresh should do. Handlers run while the entries are being enumerated, so a handler that adds or removes items in that same list would probably break the loop; handlers that only repaint are fine.

The tests should pin down the move from future to current and from current to past, the returned count, and the silent second call. One should also check that an entry from the parameterless constructor stays at 0 with no event, and another that assigning Art its existing value raises nothing. Since the current run comes from a static member, the tests have to set it up first; how easily that can be done still has to be checked. The code that switches the current run also has to call the refresh, and that call belongs outside this class.

@@ -5,11 +5,18 @@
  * image index.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Commons;
 using Commons.API.i18n;
 
 namespace MIVORIO.BIZ.Model {
-  public class LLConfigStruct {
+  public class LLConfigStruct : INotifyPropertyChanged {
+
+    private int art;
+
+    // Raised for Art only, the one value that can go out of date while an entry is displayed.
+    public event PropertyChangedEventHandler PropertyChanged;
     
     public LLConfigStruct() {}
 
@@ -32,11 +39,43 @@
 
       LohnlaufId = source.fk_lohnlauf.key_Lohnlauf;
       // Art reads Lohnlauf.AktuellerLL, so a current run must be available when this constructor
-      // runs.
+      // runs. If another run becomes current later, RefreshArt brings the value up to date.
       Art = GetArt(Lohnlauf.AktuellerLL, abrechnungsdatum);
       LLKuerzel = source.fk_lohnlauf.GetKuerzel();
       LLBez = source.fk_lohnlauf.GetBezeichnung();
       FCBez = source.GetBezeichnung();
+    }
+
+    // Classes loaded entries again after the current run has changed. The current run is read
+    // once, so that all entries are measured against the same run. Returns the number of entries
+    // whose Art has changed.
+    public static int RefreshArt(IEnumerable<LLConfigStruct> entries)
+    {
+      var aktuellerLL = Lohnlauf.AktuellerLL;
+      int changed = 0;
+      foreach (var entry in entries) {
+        if (entry.UpdateArt(aktuellerLL)) {
+          changed++;
+        }
+      }
+
+      return changed;
+    }
+
+    private bool UpdateArt(sal_firmaLohnlaeufe aktuellerLL)
+    {
+      // An entry without a payroll run has no date to compare and keeps its Art.
+      if (abrechnungsdatum == DateTime.MinValue) {
+        return false;
+      }
+
+      int newArt = GetArt(aktuellerLL, abrechnungsdatum);
+      if (newArt == Art) {
+        return false;
+      }
+
+      Art = newArt;
+      return true;
     }
 
     // 0 = aktuell/lfd. Monat (grün)
@@ -73,7 +112,20 @@
     public int sortkey { get; set; }
 
     // used for image index
-    public int Art { get; set; }
+    public int Art {
+      get { return art; }
+      set {
+        if (art == value) {
+          return;
+        }
+
+        art = value;
+        var handler = PropertyChanged;
+        if (handler != null) {
+          handler(this, new PropertyChangedEventArgs("Art"));
+        }
+      }
+    }
 
     // used in tree
     public string LLKuerzel { get; set; }
